The repeater reads the item count only when a list is assigned to it. If items are later added to, removed from, moved within or replaced in the bound list, the vertical scroll bar keeps its old range, so new rows can be out of reach and a list bound while empty never gets a bar. The repeater should follow such changes by itself, keep the user's place in the list where possible, and leave nothing to scroll when there are no items. Assigning a list must still start at its first row.

The repeater takes a BindingList, a type that announces its own changes, yet the setter only stores the reference and calls BindingListChanged. Nothing there listens to ListChanged. The scroll bar's Maximum is computed from Count at that one moment and, as far as these lines go, stays at that figure until somebody assigns the property again. The type of the property suggests live binding and the behaviour is a snapshot, and that mismatch is what I want to remove.

A concrete case makes it plain. Ten items are bound, so Maximum is 9, and the user has scrolled to Value 5. The owner inserts an item at index 2. Under the present lines Maximum stays 9 although the last index is now 10, so the last item can never become the top row. Value stays 5 as well, and index 5 now holds the item that used to be at 4, so any later redraw shifts the rows under the user.

The empty case is worse. Binding an empty list sets Maximum to 100 and hides the panel that carries the bar. If three items are then added, the panel remains hidden and the range remains 0 to 100. The owner's only way out is to assign the same list again, which also sends the view back to the first row.

That range of 0 to 100 for no items is awkward in its own right. Hiding the panel does not stop Value from moving, and the header says that mouse wheel changes flow through ValueChanged into TopRow. So the wheel can probably push a top row such as 1 or 2 into a content that has no rows. Once an empty list is a state that the control is expected to leave later, its scroll position should be a plain 0, so I make the range 0 to 0 for an empty or null list.

My approach is to subscribe to ListChanged in the setter, detach from the previous list first, and route both assignment and later changes through one method, ShowBindingList, which takes the wanted top row. BindingListChanged becomes a call with 0, so assignment still starts at the first row. Detaching matters because a list that has been swapped out must not drive a control that shows another one. Assigning the same instance twice detaches and attaches once, so it never ends up with two subscriptions.

I could instead ask owners to call something like the existing BindingListChanged after each change, but that repeats the present problem in a more polite form, since every owner must remember it. I could also only adjust Maximum and leave the content alone. I prefer handing the list to the content again and then assigning TopRow, because that is exactly the sequence used at binding time. Whether the content also watches the list itself still has to be checked; if it does, the cost is probably one redundant redraw.

Keeping the user's place is index arithmetic on the value of the bar. An item added strictly above the top row moves the top row down by one, and one removed strictly above it moves it up by one. In the example above, the insert at 2 gives a top row of 6 and a Maximum of 10, so the same item stays on top and the last one is reachable. An item inserted exactly at the top row takes that position, which means that a user sitting at row 0 sees a new first item instead of having it slip out above.

Removing the top item itself leaves the index alone, so the next item takes its place. If there is no next item, the index is one too large and has to be clamped to the last row. With three items and Value 2, removing index 2 gives Maximum 1 and Value 1. Removing everything ends at 0 with the panel hidden, and a Clear, which arrives as Reset, comes to the same result in one step.

ItemMoved is not something a plain BindingList raises by itself, but a derived list may, and the enumeration offers it. When the top item moves I follow it to its new index. When another item crosses from above to the top row or below it, the index drops by one, and when one crosses from below to strictly above, it rises by one. A Reset carries no usable index, so there I keep the numeric position and rely on the clamp.

ItemChanged needs care. BindingList uses it both for a property change on an item and for replacing an item through the indexer. Reacting to property changes would redraw everything whenever a row updates a value, and a selection flag could plausibly be among them. A replacement carries no PropertyDescriptor, so I refresh only when that is null. The descriptor-level change types concern the shape of the items and not the rows, so they are ignored.

The order of the scroll bar assignments matters. Value must lie between Minimum and Maximum or the setter throws, so the range is set first and the clamped Value after it. Lowering Maximum below the current Value makes the bar pull Value down on its own, which raises ValueChanged. That happens while _InhibitEvents is true, so the content still gets a single TopRow assignment at the end. The handler also returns early while that flag is set, so a list event raised in the middle of a refresh cannot start another one.

Lifetime is the other consequence of subscribing. The list now holds a reference to the control through the event, and a list that outlives the form would keep the repeater alive and call into disposed scroll bars. Dispose therefore detaches when disposing is true. It is a separate condition because the existing one depends on components being non-null, which has nothing to do with the list.

For callers, the form that hosts the repeater assigns null in its designer code, and that still works: there is nothing to attach to, and the panel is hidden. It also handles SelectedItemsChanged. Notifications raised during a refresh are dropped just as they are during binding, and I do not raise the event when a selected item is removed, because the owner who removes it already knows. Two conventions now apply as with any bound control: the list has to be changed on the UI thread, and a bulk load into a bound list refreshes per item unless the owner turns RaiseListChangedEvents off and calls ResetBindings afterwards.

Tests should pin down the range and the top row together. Worth covering are an insert above, at and below the top row, removal above the top row and of the last item while it is on top, a Clear, and three additions to a list bound while empty, which should end with Maximum 2 and the panel set visible. Two more belong with them: changing a list that has been replaced must leave the bar alone, and assigning a list after scrolling must start at row 0.

@@ -2,7 +2,8 @@
  * Hosts a RepeaterContent that draws one row control per item of a binding list, with a right-hand
  * vertical scroll bar whose value is the index of the top row and a bottom scroll bar whose value
  * is a horizontal percentage. Setting BindingList sizes the vertical bar to the item count and
- * then pushes the top row to the content. After that, scroll bar and mouse wheel changes flow
+ * then pushes the top row to the content. Adding, removing, moving or replacing items in the bound
+ * list does the same again, but keeps the user's place. Scroll bar and mouse wheel changes flow
  * through ValueChanged into TopRow or HScrollPercent. Row clicks and selection changes travel up
  * from the rows through the content to the events raised here.
  */
@@ -22,8 +23,9 @@
         public delegate void SelectedItemsChangedHandler();
 
         /// <summary>
-        /// Set while a list is being bound, so scroll bar ValueChanged handlers and selection
-        /// notifications are ignored until setup finishes.
+        /// Set while a list is being bound or refreshed after a change to its items, so scroll bar
+        /// ValueChanged handlers, list changes and selection notifications are ignored until setup
+        /// finishes.
         /// </summary>
         private bool _InhibitEvents;
         private BindingList<IRepeatableObject> _BindingList;
@@ -48,7 +50,19 @@
             }
             set
             {
+                // A list that is no longer shown must not drive the scroll bar any more.
+                if (_BindingList != null)
+                {
+                    _BindingList.ListChanged -= new ListChangedEventHandler(BindingList_ListChanged);
+                }
+
                 _BindingList = value;
+
+                if (_BindingList != null)
+                {
+                    _BindingList.ListChanged += new ListChangedEventHandler(BindingList_ListChanged);
+                }
+
                 BindingListChanged();
             }
         }
@@ -100,11 +114,94 @@
         }
 
         /// <summary>
+        /// A newly assigned list is always shown from its first row.
+        /// </summary>
+        private void BindingListChanged()
+        {
+            ShowBindingList(0);
+        }
+
+        /// <summary>
+        /// Follows changes to the items of the bound list, keeping the user's place in it.
+        /// </summary>
+        private void BindingList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_InhibitEvents)
+            {
+                return;
+            }
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                    ShowBindingList(GetTopRowAfterChange(e));
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    // A property change on an item names the property and leaves the rows as they
+                    // are; without a property the item itself was replaced.
+                    if (e.PropertyDescriptor == null)
+                    {
+                        ShowBindingList(GetTopRowAfterChange(e));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out which index the top row should have after a list change. The result can lie
+        /// one past the last item, so it has to be limited to the new item count.
+        /// </summary>
+        private int GetTopRowAfterChange(ListChangedEventArgs e)
+        {
+            int topRow = vScrollBar1.Value;
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    // An item inserted exactly at the top row becomes the top row.
+                    if (e.NewIndex < topRow)
+                    {
+                        ++topRow;
+                    }
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    // When the top row itself goes, the next item takes its place.
+                    if (e.NewIndex < topRow)
+                    {
+                        --topRow;
+                    }
+                    break;
+
+                case ListChangedType.ItemMoved:
+                    if (e.OldIndex == topRow)
+                    {
+                        topRow = e.NewIndex;
+                    }
+                    else if (e.OldIndex < topRow && e.NewIndex >= topRow)
+                    {
+                        --topRow;
+                    }
+                    else if (e.OldIndex > topRow && e.NewIndex < topRow)
+                    {
+                        ++topRow;
+                    }
+                    break;
+            }
+
+            return topRow;
+        }
+
+        /// <summary>
         /// With N items the bar's range becomes 0 to N-1, and because LargeChange is 1 the thumb
         /// can reach N-1, so the last item can become the top row; an empty or null list hides the
-        /// bar.
-        /// </summary>
-        private void BindingListChanged()
+        /// bar and leaves it nothing to scroll. A topRow outside the range is moved into it.
+        /// </summary>
+        private void ShowBindingList(int topRow)
         {
             // Keeps vScrollBar1_ValueChanged from reacting while Value, Minimum and Maximum are
             // rewritten, so the content gets one TopRow assignment at the end rather than one per
@@ -117,30 +214,14 @@
             GetListItemWidth();
 
             // setup the vertical scroll bar for the number of items
-            if (_BindingList != null)
-            {
-                if (_BindingList.Count > 0)
-                {
-                    vScrollBar1.Value = 0;
-                    vScrollBar1.Minimum = 0;
-                    vScrollBar1.Maximum = _BindingList.Count - 1;
-                    panelVerticalScrollBar.Visible = true;
-                }
-                else
-                {
-                    vScrollBar1.Value = 0;
-                    vScrollBar1.Minimum = 0;
-                    vScrollBar1.Maximum = 100;
-                    panelVerticalScrollBar.Visible = false;
-                }
-            }
-            else
-            {
-                vScrollBar1.Value = 0;
-                vScrollBar1.Minimum = 0;
-                vScrollBar1.Maximum = 100;
-                panelVerticalScrollBar.Visible = false;
-            }
+            int count = _BindingList != null ? _BindingList.Count : 0;
+            int lastRow = Math.Max(count - 1, 0);
+
+            // The range comes first, because Value may only be set to something inside it.
+            vScrollBar1.Minimum = 0;
+            vScrollBar1.Maximum = lastRow;
+            vScrollBar1.Value = Math.Max(0, Math.Min(topRow, lastRow));
+            panelVerticalScrollBar.Visible = count > 0;
 
             // Once setup is done, move the content to the row the scroll bar now shows.
             repeaterContent1.TopRow = vScrollBar1.Value;
@@ -220,8 +301,8 @@
 
         public void RaiseSelectedItemsChangedEvent()
         {
-            // Selection changes raised while a list is being bound are dropped, so handlers only
-            // hear of changes after BindingListChanged finishes.
+            // Selection changes raised while a list is being bound or refreshed are dropped, so
+            // handlers only hear of changes after ShowBindingList finishes.
             if (!_InhibitEvents)
             {
                 SelectedItemsChangedHandler handler = SelectedItemsChanged;
@@ -246,6 +327,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The list may outlive this control, so it must not keep calling into it.
+            if (disposing && (_BindingList != null))
+            {
+                _BindingList.ListChanged -= new ListChangedEventHandler(BindingList_ListChanged);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
